The login time settings data gives a page ready-made text for the daily time span and the date span, but the weekdays on which a user may log in come only as seven separate flags. Any grid or export that wants to show them must assemble the wording itself.

Please provide that text per row in a column named `allowWeekdays`, in the same Chinese display style. Three or more consecutive days should read as a range, such as 周一到周五, and shorter runs should list each day. A user with no allowed day should show 无. Existing columns must keep their values and order.

The provider prepares each row for display. It fills empty weekday flags with "1" and empty times with 00:00 and 23:59, then formats `allowTimeSpan` and `denyTimeSpan` as finished strings. The weekdays get no such treatment. They leave the query as seven flag columns, so a reader who wants to know when someone may log in gets the hours as text and the days as seven raw values.

The gap belongs here because this is where the other two texts are built and where the flags get their defaults. If a page built the weekday text on its own, it would repeat the formatting for every place that shows the data. I know that the `UserLoginTimeBase` controller uses this provider as its data source, constructed from the page parameters alone, so an additional column reaches it without any change to how it creates the provider.

I considered producing the text in the SQL statement. That would mean repeating the empty-flag default inside the query, plus a long CASE expression for seven columns, and the two defaults could drift apart. Formatting in the row loop, after the flags are filled, uses the same values the grid gets. A plain list of all allowed days would be simpler still, but a normal working week would read as five names in a row. The existing spans already use "到" between two ends, so a range such as "周一到周五" fits the style.

The rule I settle on is that a run of at least three consecutive allowed days becomes first到last, while a run of one or two days is listed by name. Parts are separated by "、". Two neighbouring days written as a range would save nothing and read oddly. The week starts on Monday and does not wrap around, so Sunday and the following Monday are never joined. That keeps the text in the same order as the flags.

Take a row with Monday to Friday at "1", Saturday at "0" and Sunday at "1", with times 08:30 and 18:00. Under the present lines it gets "08:30到18:00" in `allowTimeSpan` and nothing that describes the days. With the new column the scan finds a run from index 0 to 4, whose ends are four apart, and adds "周一到周五". It skips Saturday and then adds the single day, giving "周一到周五、周日". A row with only Monday, Tuesday and Thursday allowed gives "周一、周二、周四".

A user with no time-set row has null flags, which are filled with "1" before the text is built, so the result is "周一到周日". That matches what the flags themselves then say. The opposite case, all seven flags at "0", would leave the list of parts empty. A blank cell there could be taken for missing data, so I return "无" instead. Only the value "1" counts as allowed, because that is the value the provider itself writes for an enabled day. Whether stored rows ever hold another spelling of enabled, or a padded value, still has to be checked against the table.

The new column goes after `endtimedate`, the last of the derived ones, so existing columns keep both their names and their positions. The comment that counts four derived columns has to say five, and the header comment that speaks of two display strings has to say three. The column names and day names sit in two static arrays with matching indexes. Being static, they add nothing to the serialized state of this serializable class.

A test should pin down the boundary between two and three consecutive days, a run that ends on Sunday, since that is where the scan meets the end of the array, and a week with Sunday and Monday allowed but not joined. It should also cover all days, no days and a user without settings. Alongside that it should assert that `allowTimeSpan` and `denyTimeSpan` are the same as before for those rows.

@@ -3,7 +3,7 @@
  * sends the ids as one comma-separated string to a SQL filter and left-joins each login user to
  * its employee and its time-set rows. For each row it fills empty weekday flags with "1" and empty
  * start and end times with 00:00 and 23:59. It then parses the times into DateTime columns and
- * builds two display strings.
+ * builds three display strings: the daily time span, the date span and the allowed weekdays.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
     [Serializable]
     public class UserLoginTimeBaseDataProvider : MemoryDataProviderBase<UserLoginTimeBasePageParams>
     {
+        // Flag columns and their display names, Monday first; both arrays share their indexes.
+        private static readonly string[] WeekdayColumns = { "mon", "tue", "wed", "thu", "fri", "sat", "sun" };
+        private static readonly string[] WeekdayNames = { "周一", "周二", "周三", "周四", "周五", "周六", "周日" };
+
         public UserLoginTimeBaseDataProvider(UserLoginTimeBasePageParams param)
             : base(ConnectionUtils.GetSessionConnectionString, param, false)
         {
@@ -72,11 +76,12 @@
                 WHERE e.deleted = 0
                 AND E.EID in (select a from dbo.f_split(@eids,','))
                 AND Lo.isErp = 1", parameters);
-                // The four derived columns are added after the query and filled in the loop below.
+                // The five derived columns are added after the query and filled in the loop below.
                 dt.Columns.Add("allowTimeSpan", typeof(String));
                 dt.Columns.Add("denyTimeSpan", typeof(String));
                 dt.Columns.Add("starttimedate", typeof(DateTime));
                 dt.Columns.Add("endtimedate", typeof(DateTime));
+                dt.Columns.Add("allowWeekdays", typeof(String));
                 for (var y = 0; y < dt.Rows.Count; y++)
                 {
                     // DataTable column lookup ignores case, so "mon" finds Mon. A null value's
@@ -131,9 +136,47 @@
                     dt.Rows[y]["allowTimeSpan"] = string.Format("{0}到{1}", dt.Rows[y]["starttime"], dt.Rows[y]["endtime"]);
                     // Null dates format as empty, so a user with no time-set row gets just "到".
                     dt.Rows[y]["denyTimeSpan"] = string.Format("{0}到{1}", dt.Rows[y]["startdate"], dt.Rows[y]["enddate"]);
+                    // For example, "周一到周五、周日"; empty flags already count as "1" here.
+                    dt.Rows[y]["allowWeekdays"] = FormatWeekdays(dt.Rows[y]);
                 }
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the allowed weekdays of one row. Three or more consecutive days
+        /// become a range, shorter runs are listed day by day, and no allowed day gives "无".
+        /// </summary>
+        private static string FormatWeekdays(DataRow row)
+        {
+            var parts = new List<string>();
+            var day = 0;
+            while (day < WeekdayColumns.Length)
+            {
+                if (row[WeekdayColumns[day]].ToString() != "1")
+                {
+                    day++;
+                    continue;
+                }
+
+                // Find the last day of the run that starts at day.
+                var last = day;
+                while (last + 1 < WeekdayColumns.Length && row[WeekdayColumns[last + 1]].ToString() == "1")
+                {
+                    last++;
+                }
+
+                if (last - day >= 2)
+                {
+                    parts.Add(string.Format("{0}到{1}", WeekdayNames[day], WeekdayNames[last]));
+                }
+                else
+                {
+                    parts.AddRange(WeekdayNames.Skip(day).Take(last - day + 1));
+                }
+                day = last + 1;
+            }
+            return parts.Count == 0 ? "无" : string.Join("、", parts);
         }
     }
     [Serializable]
